Effects set to the BlockColor mode are never tinted. Init takes a color index and ignores it, and only PieceColors mode changes any particle colors. So a BlockColor effect always plays in its scene colors instead of the removed block's color.

BlockColor effects should take their tint from the color index passed to Init.

Because these effects are pooled, an index that falls outside the palette must not leave the previous block's tint in place. In that case the effect should return to its scene colors and log a warning. PieceColors and NoColors effects should behave exactly as they do today.

Init does two things today besides tinting removeImage. It stores the pool entry. When elementRemoveColors is PieceColors, it gives particle system i piece color i, sets the start color and a color-over-lifetime gradient, and logs a warning for systems past the palette length. The comment above that branch says so plainly: only PieceColors changes particle colors, and the other values keep the scene setup. The enum still offers a third value, BlockColor, that nothing acts on. The colorIndex parameter is accepted and never read. A prefab author who picks BlockColor gets exactly what NoColors gives, and the caller's color index goes nowhere. That is the gap I want to close.

The intended meaning of BlockColor seems clear from the name and the unused parameter. Every tinted particle system should take the color of the block being removed, and that color is pieceColors[colorIndex]. PieceColors spreads the whole palette across the systems. BlockColor should paint all of them with one color. The nonTintParticleSystems stay untouched in both modes, because that array exists to keep some systems out of any tint.

The tint itself should look identical in both modes. The existing PieceColors code sets main.startColor and enables colorOverLifetime. It then builds a gradient that keeps the color fixed and holds alpha at 1 until 0.75 of the lifetime, then fades to 0 at 1.0. Copying that block a second time for BlockColor would mean two gradients to keep in step. Instead I move it into a private method that takes a ParticleSystem and a Color. PieceColors calls it with pieceColors[i] and BlockColor calls it with the block color. The keys stay the same: color keys at 0 and 1, alpha keys 1.0 at 0.0, 1.0 at 0.75 and 0.0 at 1.0. So the PieceColors output does not change at all. Its warning text and its skip-past-palette behaviour stay exactly as they are.

Pooling is the part that needs thought. An effect is handed out, plays, sets parent.used back to false in StopAnimating, and is handed out again. For BlockColor, each Init retints the systems, so reuse with valid indices is fine. The trouble is an index outside the palette. A plain bounds check that skips tinting would leave whatever color the previous use applied. The effect would then show the last block's color for a block it has nothing to do with. I want the out-of-range case to fall back to the colors the prefab was authored with. The existing PieceColors branch already falls back to scene colors for its out-of-range systems, so this matches it.

Falling back means the scene colors must be known after they have been overwritten. I add three private arrays. They hold each tinted system's original start color and original color-over-lifetime gradient, both as ParticleSystem.MinMaxGradient, plus whether color over lifetime was enabled. The enabled flag matters because the tint forces colorOverLifetime.enabled to true, and a prefab may have had it off.

When to capture is the subtle question. Start looks like an obvious home, since it already has two empty loops over the particle arrays. But Start runs on the first frame after the object is enabled. An owner that creates or takes an effect and calls Init right away would tint before Start ever runs, and Start would then record the tinted colors as the originals. Awake is no better. The scene setup creates the component with AddComponent and assigns particleSystems only afterwards, so Awake would see a null array. I therefore capture lazily inside Init, in the BlockColor branch, right before any tint is applied, and only while the arrays are still null. The first Init on an instance sees the untouched scene colors, and every later Init keeps that first record.

Restoring writes the recorded values back into main.startColor, colorOverLifetime.color and colorOverLifetime.enabled. It loops up to the smaller of particleSystems.Length and the recorded length, using Mathf.Min, which UnityEngine already provides. That keeps it safe if someone later swaps the array for a different size. If nothing has been recorded, it returns without doing anything. In practice the capture call always runs first in that branch, so this guard only covers misuse.

I deliberately do not capture in PieceColors mode. Nothing there ever restores, so recording would be wasted work. Leaving that branch's logic unchanged also guarantees that the scene setup built in code behaves as before. That setup adds a single particle system, chooses PieceColors, and sets speed 20 and minRuntime 0.2. For it, system 0 still receives pieceColors[0] with the same gradient. NoColors does nothing, as before.

Here is an example with five piece colors and a BlockColor prefab. Today, Init with colorIndex 2 leaves every system in its scene colors, as it would with any index. With the new lines, the first call records the scene colors. Every entry in particleSystems then gets start color pieceColors[2] and the fading gradient of that color. Now suppose the same pooled instance is handed out again and Init is called with colorIndex 7 or -1. Today that changes nothing, which was harmless only because nothing was ever tinted. With the new lines, the check colorIndex >= 0 && colorIndex < pieceColors.Length fails. A warning logs the index and the palette length, saying scene colors are used. The recorded colors are written back, so the effect plays in its authored colors rather than staying at pieceColors[2].

An out-of-range index on a fresh instance is also covered. The capture runs first and records the untouched colors, and the restore writes the same values straight back. The only visible effects are the warning and color over lifetime keeping its original enabled state.

The removeImage tint is not involved. It still reads elementColors through removeImageTintColorIndices and runs after the particle branch, as before. Update, StartAnimating and StopAnimating need nothing new. The colors are settled in Init before StartAnimating replays the systems, and the Stop with StopEmittingAndClear in StartAnimating already clears leftover particles that would still carry an old tint.

Some comments become false and need mending. The comment above the branch claims only PieceColors tints. I rewrite it to say both PieceColors and BlockColor tint particleSystems, NoColors leaves the scene colors, and nonTintParticleSystems are never tinted. The gradient comment moves with the gradient into the helper. The class header says the owner calls Init with its pool entry, and now it also has to mention the color index. I add a summary to Init that explains what colorIndex means in each mode and what an out-of-range value does. I also add a short comment to each enum value, because the enum is where a prefab author chooses the mode. The enum names and order stay the same, so serialized prefab values keep their meaning.

A test should pin down several things. Build an effect with two particle systems set to BlockColor, and give the palette at least three piece colors. After Init with index 1, both systems' start colors should equal pieceColors[1], and color over lifetime should be enabled. After a second Init with index 99 on the same instance, the start colors, gradients and enabled flags should match the values the systems had before the first Init. A PieceColors case should still give system i color i. A NoColors case should leave every value untouched.

@@ -1,8 +1,9 @@
 /*
  * A pooled effect that plays its particle systems and an optional image while sliding toward a
- * target, then hands itself back to its pool. The owner calls Init with its pool entry, sets the
- * start and target locations, and calls StartAnimating. Update moves the effect each frame, and
- * StopAnimating clears the pool entry's used flag once the effect ends.
+ * target, then hands itself back to its pool. The owner calls Init with the removed block's color
+ * index and its pool entry, sets the start and target locations, and calls StartAnimating. Update
+ * moves the effect each frame, and StopAnimating clears the pool entry's used flag once the effect
+ * ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public ElementRemoveColors elementRemoveColors;
     public Vector3 removeImageTintColorIndices;
 
+    // Colors each tinted particle system had before Init first changed them, so a pooled effect
+    // can go back to its scene colors.
+    ParticleSystem.MinMaxGradient[] originalStartColors = null;
+    ParticleSystem.MinMaxGradient[] originalLifetimeColors = null;
+    bool[] originalLifetimeEnabled = null;
+
 	// Use this for initialization
 	void Start () {
 
@@ -63,6 +70,11 @@
         }        
 	}
 
+    /// <summary>
+    /// Stores the pool entry and tints the effect. With BlockColor, every particle system takes
+    /// piece color colorIndex; an index outside the palette logs a warning and restores the scene
+    /// colors. PieceColors and NoColors ignore colorIndex.
+    /// </summary>
     public void Init(int colorIndex, ObjectPoolItem<BlockGame_SpecialEffectsAnimation> parentRef)
     {
         parent = parentRef;
@@ -70,30 +82,17 @@
         BlockGame_GameManager gameManager = MonoBehaviourSingleton<BlockGame_GameManager>.Instance;
         BlockGame_GameData gameData = gameManager.gameData;
 
-        // Only PieceColors changes particle colors here; the other values leave the colors as set
-        // up in the scene.
+        // PieceColors and BlockColor tint particleSystems; NoColors leaves the colors as set up in
+        // the scene. nonTintParticleSystems are never tinted.
         if (elementRemoveColors == ElementRemoveColors.PieceColors)
         {
             for(int i = 0, imax = particleSystems.Length; i < imax; i++)
             {
                 if(i < gameData.palette.pieceColors.Length)
                 {
-                    var main = particleSystems[i].main;
                     // Particle system i takes piece color i; systems past the palette length keep
                     // their own colors and only log a warning.
-                    main.startColor = gameData.palette.pieceColors[i];
-
-                    var colorOverLifetime = particleSystems[i].colorOverLifetime;
-                    colorOverLifetime.enabled = true;
-                    Color pieceColor = gameData.palette.pieceColors[i];
-                    // Keeps the color fixed and holds full alpha until three quarters of each
-                    // particle's lifetime, then fades it to transparent.
-                    Gradient gradient = new Gradient();
-                    gradient.SetKeys(
-                        new GradientColorKey[] { new GradientColorKey(pieceColor, 0.0f), new GradientColorKey(pieceColor, 1.0f) },
-                        new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.75f), new GradientAlphaKey(0.0f, 1.0f) }
-                        );
-                    colorOverLifetime.color = gradient;
+                    ApplyParticleTint(particleSystems[i], gameData.palette.pieceColors[i]);
                 }
                 else
                 {
@@ -101,6 +100,27 @@
                 }
             }
         }
+        else if (elementRemoveColors == ElementRemoveColors.BlockColor)
+        {
+            // Recorded on the first Init, before any tint, so later uses of this pooled effect
+            // can fall back to the scene colors.
+            CaptureOriginalColors();
+
+            if (colorIndex >= 0 && colorIndex < gameData.palette.pieceColors.Length)
+            {
+                // Every particle system takes the removed block's color.
+                Color blockColor = gameData.palette.pieceColors[colorIndex];
+                for(int i = 0, imax = particleSystems.Length; i < imax; i++)
+                {
+                    ApplyParticleTint(particleSystems[i], blockColor);
+                }
+            }
+            else
+            {
+                Debug.LogWarningFormat("Init BlockGame_SpecialEffectsAnimation block color {0} outside pieceColors {1}, using scene colors", colorIndex, gameData.palette.pieceColors.Length);
+                RestoreOriginalColors();
+            }
+        }
 
         if(removeImage != null)
         {
@@ -113,6 +133,62 @@
         }
     }
 
+    // Keeps the color fixed and holds full alpha until three quarters of each particle's
+    // lifetime, then fades it to transparent.
+    void ApplyParticleTint(ParticleSystem system, Color tint)
+    {
+        var main = system.main;
+        main.startColor = tint;
+
+        var colorOverLifetime = system.colorOverLifetime;
+        colorOverLifetime.enabled = true;
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(
+            new GradientColorKey[] { new GradientColorKey(tint, 0.0f), new GradientColorKey(tint, 1.0f) },
+            new GradientAlphaKey[] { new GradientAlphaKey(1.0f, 0.0f), new GradientAlphaKey(1.0f, 0.75f), new GradientAlphaKey(0.0f, 1.0f) }
+            );
+        colorOverLifetime.color = gradient;
+    }
+
+    // Records the scene colors once; later calls keep the first record.
+    void CaptureOriginalColors()
+    {
+        if (originalStartColors != null)
+        {
+            return;
+        }
+
+        int count = particleSystems.Length;
+        originalStartColors = new ParticleSystem.MinMaxGradient[count];
+        originalLifetimeColors = new ParticleSystem.MinMaxGradient[count];
+        originalLifetimeEnabled = new bool[count];
+        for(int i = 0; i < count; i++)
+        {
+            originalStartColors[i] = particleSystems[i].main.startColor;
+            var colorOverLifetime = particleSystems[i].colorOverLifetime;
+            originalLifetimeColors[i] = colorOverLifetime.color;
+            originalLifetimeEnabled[i] = colorOverLifetime.enabled;
+        }
+    }
+
+    void RestoreOriginalColors()
+    {
+        if (originalStartColors == null)
+        {
+            return;
+        }
+
+        for(int i = 0, imax = Mathf.Min(particleSystems.Length, originalStartColors.Length); i < imax; i++)
+        {
+            var main = particleSystems[i].main;
+            main.startColor = originalStartColors[i];
+
+            var colorOverLifetime = particleSystems[i].colorOverLifetime;
+            colorOverLifetime.color = originalLifetimeColors[i];
+            colorOverLifetime.enabled = originalLifetimeEnabled[i];
+        }
+    }
+
     public void SetCurrentLocation(Vector2 currentLocationRef)
     {
         currentLocation = currentLocationRef;
@@ -181,8 +257,11 @@
 
     public enum ElementRemoveColors
     {
+        // Particle colors stay as set up in the scene.
         NoColors,
+        // Particle system i takes piece color i.
         PieceColors,
+        // Every particle system takes the piece color passed to Init.
         BlockColor,
     }
 }
